When a manifest is parsed and an entry in `resources` is rejected and dropped, every later issue names the wrong resource. This covers a non-object entry, an unknown field or a wrongly typed field. Checks that run after parsing number resources by their place in the shorter list of kept resources. So `$.resources[1].entityKey`, or "already used by resources[0]", can point at an entry that is not the one meant. Every issue path and every "resources[n]" reference in a message should name the entry's position in the document that was read, so the author can find the line to fix.

Structural parsing and semantic validation number resources in two different ways. While ParseStructure walks the `resources` array, it builds `$.resources[{index}]` from the JSON array position. It takes that position before any check, so its own issues, "Each resource must be an object." and everything ParseResource reports, point at the right entry. Only structurally sound resources reach `manifest.Resources`, though. Once Finish runs, ValidateResources builds `$.resources[{i}]` from the index in that filtered list, and ResolveTypes uses `manifest.Resources.IndexOf(r)`. A comment next to the loop says this outright: later checks number resources by their position in this list.

A rejected manifest is exactly the case where issues matter most, and it is also the case where entries get dropped. Take a resources array whose first entry is the number 42, followed by two valid objects that both use the entityKey "Order". Today the first issue is Resource.Type at `$.resources[0]`. The kept list then holds the two objects at indices 0 and 1, so DuplicateEntityKey comes out at `$.resources[1].entityKey` with the text "entityKey 'Order' is already used by resources[0]". In the document, though, resources[0] is 42 and resources[1] is the first of the two keys. Both numbers are wrong by one, and the shift grows with every earlier entry that was dropped.

The fix is to carry each kept resource's source position from ParseStructure into Finish and use it wherever a resource path or reference is formatted. ParseStructure already knows the position and only has to keep it. I give it a `List<int> positions` that it appends to exactly when it appends to `manifest.Resources`, so the two lists stay parallel. Parse creates that list and passes it to Finish. Validate has no source document, so it passes null, and for it the list index is the position.

I considered storing the position on ManifestResource. That type lives elsewhere, is used by the registry, and is also the key of the types dictionary. A parse-time detail does not belong on it, and I must not change its shape. A side list owned by the loader keeps the fix inside this file and leaves the public signatures of Parse, Validate and LoadFile untouched.

Finish turns the optional positions into an `int[] at` of the same length as `manifest.Resources` and hands it to ValidateResources and to ResolveTypes. The helper that builds the array uses `positions[i]` when it exists and `i` otherwise. That covers Validate (null), and it would also keep a shorter list from crashing, although Parse always keeps the lists the same length.

Inside ValidateResources only two points need to change, because the rest of the function is built on them. The per-resource loop forms `path` from `at[i]`. The `keyed` projection pairs each resource with `at[i]` instead of the raw index. Every cross-resource check formats from `x.i`, `dup.i`, `g.First().i`, `g.Skip(1).First().i` or `members[1].i`. That covers duplicate entityKeys, case collisions, shared collections, alias collisions and repeated clrTypes. Once `i` carries the source position, both the issue paths and the "resources[n]" text inside messages are right. I add a comment there stating that `i` is now a source position, so nobody later mistakes it for a list index.

The alias checks also use `x.i` as an identity. `byCollection` and `byAlias` compare `other != x.i` to tell "another resource" from "this resource". That only works if the values are unique per resource. Source positions are unique, because each kept resource came from a different array slot, and on the Validate path they are simply the indices. The comparisons therefore behave exactly as before, and a repeat alias on the same resource still matches its own entry and is not reported twice.

ResolveTypes walks `manifest.Resources` with foreach and looks the index up with IndexOf only for the ClrTypeMismatch path. I turn that into an indexed loop and use `at[i]`. This also removes a smaller flaw on the Validate path. If a caller puts the same ManifestResource instance into the list twice, IndexOf always returns the first occurrence, so a mismatch at the second slot was reported at the first. With the loop index, each occurrence reports its own slot. Nothing else in ResolveTypes changes. The types dictionary is still keyed by the instance, and the unresolved records carry no path.

For callers this is a change in issue paths and reference numbers, and only when Parse or LoadFile dropped an entry earlier in the array. A manifest that parses without structural rejections gives identity positions, so every path and message is what it is today. The Validate path, which ManifestResourceRegistry uses, also gets identity positions and so identical output, except for the duplicate-instance ClrTypeMismatch case above. Codes, severities, message wording and the order in which issues are added do not change.

With the new lines, the example above gives Resource.Type at `$.resources[0]` as before. DuplicateEntityKey now lands at `$.resources[2].entityKey` and names resources[1], which are the two "Order" entries as the document wrote them. A second example: an entry with an unknown field at position 1, and a valid entry at position 2 whose collectionName is "system.users". Today CheckCollectionName reports `$.resources[1].collectionName`, the very entry that was dropped for its unknown field. With the change it reports `$.resources[2].collectionName`.

A few comments become false or incomplete and need mending. The ParseStructure loop comment about later checks using the list position, the ValidateResources summary that says each resource is paired with its list index, and the Finish summary all get updated. I also add a sentence to the class summary, because issue paths are what a manifest author reads and their meaning should be stated once.

Tests should pin this down on the Parse path. A leading non-object entry followed by two resources with the same entityKey should give the duplicate at index 2, with the message naming resources[1]. A dropped entry before an alias collision should show the shifted position both in the path and in the "physical collection name of resources[n]" text. A resolver that returns a type with a different full name, placed after a dropped entry, should put ClrTypeMismatch at the source position. One Validate test with a manifest that has no null entries should confirm that the paths are unchanged, and a manifest with no dropped entries should produce exactly the same issues as before.

I also need to check the edge cases around the helper. When `resources` is missing or not an array, ParseStructure returns early with an empty positions list and an empty resources list, so the array is empty and nothing indexes it. A Validate call with `Resources == null` gets the replacement manifest with an empty list and null positions, which is equally safe. A null entry on the Validate path still gets "Resource.Null" at its own index, because that loop now formats from `at[i]`, which equals `i` there.

@@ -22,6 +22,8 @@
 /// required identity fields missing, <c>hasRowAcl</c> / <c>isControlResource</c> that are not real booleans,
 /// empty or unsafe collection names, aliases that collide with a collection name, aliases listed twice.
 /// String comparisons use ordinal comparers (exact, culture-independent).
+/// Every issue path such as <c>$.resources[2]</c> names the position of the entry in the JSON array (or in the list
+/// handed to Validate), even when earlier entries were rejected and dropped.
 ///
 /// Type resolution is opt-in: pass a <c>typeResolver</c> mapping the name the manifest wrote to a Type, and each
 /// <c>clrType</c> must resolve to an entity class. Control resources do not need a clrType.
@@ -92,11 +94,14 @@
         // This single list collects issues from parsing and from Finish in the order they are
         // found.
         var issues = new List<ManifestIssue>();
-        var manifest = ParseStructure(json, issues);
+        // Array positions of the kept resources, parallel to manifest.Resources, so that issues
+        // raised after parsing still name entries as the document wrote them.
+        var positions = new List<int>();
+        var manifest = ParseStructure(json, issues, positions);
         // When the structure yields no manifest (empty text, bad syntax or a non-object root),
         // Finish is skipped and the result holds a null manifest with only those issues.
         if (manifest == null) return new ManifestLoadResult(null, issues, new List<UnresolvedClrType>(), new Dictionary<ManifestResource, Type>(), typeResolver != null);
-        return Finish(manifest, issues, typeResolver);
+        return Finish(manifest, issues, typeResolver, positions);
     }
 
     /// <summary>
@@ -115,10 +120,15 @@
             // walk; other properties keep the defaults of a new ResourceManifest.
             manifest = new ResourceManifest { ManifestVersion = manifest.ManifestVersion, Repo = manifest.Repo };
         }
-        return Finish(manifest, issues, typeResolver);
-    }
-
-    private static ResourceManifest? ParseStructure(string json, List<ManifestIssue> issues)
+        // A built manifest has no source document, so issue paths use the list index of each entry.
+        return Finish(manifest, issues, typeResolver, null);
+    }
+
+    /// <summary>
+    /// Reads the JSON shape into a manifest. For every resource kept, the position it had in the
+    /// resources array is appended to positions, so the two lists stay parallel.
+    /// </summary>
+    private static ResourceManifest? ParseStructure(string json, List<ManifestIssue> issues, List<int> positions)
     {
         // Whitespace-only text counts as empty here, before the JSON reader sees it.
         if (string.IsNullOrWhiteSpace(json))
@@ -217,19 +227,25 @@
         var index = 0;
         foreach (var entry in (JArray)resourcesToken)
         {
-            // The index is taken before any check, so the path matches the JSON array position
+            // The position is taken before any check, so the path matches the JSON array position
             // even for entries that are skipped.
-            var path = $"$.resources[{index}]";
+            var position = index;
+            var path = $"$.resources[{position}]";
             index++;
             if (entry is not JObject r)
             {
                 issues.Add(Error("Resource.Type", path, "Each resource must be an object."));
                 continue;
             }
-            // Only structurally sound resources are added, and later checks number resources by
-            // their position in this list.
+            // Only structurally sound resources are added. Each one keeps its array position, so
+            // later checks still name it by where it stands in the document, not by its place in
+            // the shorter list of kept resources.
             var parsed = ParseResource(r, path, issues);
-            if (parsed != null) manifest.Resources.Add(parsed);
+            if (parsed != null)
+            {
+                manifest.Resources.Add(parsed);
+                positions.Add(position);
+            }
         }
         return manifest;
     }
@@ -359,9 +375,10 @@
 
     /// <summary>
     /// Shared tail of Parse and Validate; it receives issues that may already hold structural
-    /// problems.
-    /// </summary>
-    private static ManifestLoadResult Finish(ResourceManifest manifest, List<ManifestIssue> issues, Func<string, Type?>? resolver)
+    /// problems. positions maps each kept resource to its place in the source document; null
+    /// means the list index is that place.
+    /// </summary>
+    private static ManifestLoadResult Finish(ResourceManifest manifest, List<ManifestIssue> issues, Func<string, Type?>? resolver, IReadOnlyList<int>? positions)
     {
         // On the Parse path an earlier Version issue suppresses this one. On the Validate path the
         // list starts empty, so any version other than 1 is reported here.
@@ -371,28 +388,30 @@
         if (manifest.Repo != null && !IsPlainName(manifest.Repo))
             issues.Add(Error("Manifest.Repo", "$.repo", "repo must be a non-empty, trimmed name without control characters."));
 
-        ValidateResources(manifest, issues);
+        // Every resource-level path below is built from the source position, not the list index.
+        var at = SourcePositions(manifest.Resources.Count, positions);
+        ValidateResources(manifest, at, issues);
 
         var types = new Dictionary<ManifestResource, Type>();
         var unresolved = new List<UnresolvedClrType>();
         // Without a resolver, types and unresolved stay empty, and the final flag lets the result
         // tell "not checked" apart from "all resolved".
-        if (resolver != null) ResolveTypes(manifest, resolver, issues, types, unresolved);
+        if (resolver != null) ResolveTypes(manifest, resolver, at, issues, types, unresolved);
 
         return new ManifestLoadResult(manifest, issues, unresolved, types, resolver != null);
     }
 
     /// <summary>
     /// First checks each resource on its own, then runs groupings over the non-null resources, each
-    /// paired with its list index, to find conflicts between resources.
-    /// </summary>
-    private static void ValidateResources(ResourceManifest manifest, List<ManifestIssue> issues)
+    /// paired with its source position (at[i]), to find conflicts between resources.
+    /// </summary>
+    private static void ValidateResources(ResourceManifest manifest, int[] at, List<ManifestIssue> issues)
     {
         var resources = manifest.Resources;
         for (var i = 0; i < resources.Count; i++)
         {
             var r = resources[i];
-            var path = $"$.resources[{i}]";
+            var path = $"$.resources[{at[i]}]";
             // A null entry can only arrive through Validate; it is reported and left out of the
             // later groupings.
             if (r == null)
@@ -488,8 +507,11 @@
         }
 
         // entityKey is the policy identity of the resource: a duplicate makes a policy rule ambiguous.
+        // From here on i is the source position, so every path and every "resources[n]" reference
+        // in a message names the entry as the document wrote it. Positions are unique per resource,
+        // so comparisons of i still tell one resource from another.
         var keyed = resources
-            .Select((r, i) => new { r, i })
+            .Select((r, i) => new { r, i = at[i] })
             .Where(x => x.r != null)
             .ToList();
         // Each later duplicate gets its own Error that points back to the first; keys repeated at
@@ -583,10 +605,13 @@
     /// Outcomes that cannot be resolved go to the unresolved list, not to issues, except a name
     /// mismatch, which is an Error. Only matching types enter the types map.
     /// </summary>
-    private static void ResolveTypes(ResourceManifest manifest, Func<string, Type?> resolver, List<ManifestIssue> issues, Dictionary<ManifestResource, Type> types, List<UnresolvedClrType> unresolved)
-    {
-        foreach (var r in manifest.Resources)
-        {
+    private static void ResolveTypes(ResourceManifest manifest, Func<string, Type?> resolver, int[] at, List<ManifestIssue> issues, Dictionary<ManifestResource, Type> types, List<UnresolvedClrType> unresolved)
+    {
+        // Walked by index so that a mismatch is reported at this entry's own source position,
+        // even when the same instance appears more than once in the list.
+        for (var i = 0; i < manifest.Resources.Count; i++)
+        {
+            var r = manifest.Resources[i];
             // Null entries and resources without a clrType, which are control resources if they
             // passed validation, are skipped.
             if (r == null || string.IsNullOrEmpty(r.ClrType)) continue;
@@ -622,13 +647,26 @@
             if (comma >= 0) declared = declared.Substring(0, comma).Trim();
             if (!string.Equals(type.FullName, declared, StringComparison.Ordinal))
             {
-                issues.Add(Error("Resource.ClrTypeMismatch", $"$.resources[{manifest.Resources.IndexOf(r)}].clrType",
+                issues.Add(Error("Resource.ClrTypeMismatch", $"$.resources[{at[i]}].clrType",
                     $"The resolver returned '{type.FullName}' for the declared type '{r.ClrType}'."));
                 continue;
             }
             // The map is keyed by the resource instance itself.
             types[r] = type;
         }
+    }
+
+    /// <summary>
+    /// Maps each index of the resources list to the position the entry had where it came from.
+    /// Without positions (Validate) the index is the position. A list that is shorter than the
+    /// resources falls back to the index for the entries it does not cover.
+    /// </summary>
+    private static int[] SourcePositions(int count, IReadOnlyList<int>? positions)
+    {
+        var at = new int[count];
+        for (var i = 0; i < count; i++)
+            at[i] = positions != null && i < positions.Count ? positions[i] : i;
+        return at;
     }
 
     /// <summary>
